The decimal digit helpers give wrong answers for doubles whose invariant text uses an exponent. 0.00001 is reported as having no decimal digits, 0.00000015 as having five, and 1.5E+20, a whole number, also as having five. Asking for a single digit of such a value can return -1 or a digit of the exponent. Digit counts, single digits and the number of display decimals should all follow the value written out in full, whatever its magnitude or sign. Anyone choosing display precision for small values relies on this. Results for values written without an exponent must stay as they are.

GetDecimalString takes the invariant string of the double, splits it at the point and returns the second part, or an empty string when there are not exactly two parts. That is sound as long as the string is plain positional notation. Double formatting switches to an exponent for very small and very large magnitudes, though, and nothing here allows for that. The text after the point is then not a run of decimal digits, and a string such as "1E-05" has no point at all despite standing for a fraction.

Two inputs show both failures. For 0.00001 the string is "1E-05", the split gives one part, and GetDecimalDigitCount returns 0 where 5 is right. For 0.00000015 the string is "1.5E-07", the part after the point is "5E-07", and the count is 5, which is merely the length of that text; the true count is 8. DigitAtPosition hands the characters to char.GetNumericValue, so position 2 of the same value reads 'E' and returns -1, while position 5 returns 7, a digit of the exponent.

The error carries into the display count. With a max of 3, the downward scan in GetNumberOfUsedDigits starts at position 3 of "5E-07", which is the minus sign. That comes back as -1, which is neither null nor zero, so the scan should settle on 3 decimals, although the first three decimals of the value are all zero. Since every one of these results goes through GetDecimalString, that is the place to repair, and the code that consumes its text can keep its logic.

The tempting shortcut is to ask ToString for a fixed-point format with many places. I reject it because it may also change ordinary values: depending on the runtime, a long fixed format can expose the binary tail of something like 0.1, or pad it with zeros, and then the count is wrong for the common case. Going through decimal has its own trouble, because that conversion rounds the digits and overflows for large doubles. Keeping the string the method already uses and moving its point by the exponent preserves exactly the significant digits that are read today.

So I look for 'E' in the text. If it is there, I parse the signed number after it and pass the mantissa and exponent to a small private helper. For a negative exponent, the digit before the point is padded on the left with zeros to the size of the exponent and the fraction follows it. "1" with -5 becomes "00001", so the count is 5; "1.5" with -7 becomes "00000015", so the count is 8, position 2 gives 0 and position 7 gives 1. With a max of 3 the scan now meets only zeros and returns 0.

For a positive exponent the point moves right, so the first digits of the fraction join the whole part. 1.5E+20 has a single fraction digit, far fewer than twenty, so the result is empty and its count goes from 5 to 0. If the fraction is longer than the exponent, what remains past the moved point is still returned, so the helper does not depend on where the formatter chooses to switch notation. GetDecimalDigitCount passes its value on with the sign intact, so the helper strips a leading minus before padding; otherwise -0.00001 would carry the sign into its digits. NaN and the infinities contain no capital E in invariant text and keep taking the existing path.

One consequence deserves thought: without a max, an extremely small double now reports a count in the hundreds, since that is how many decimals it really has. Callers that feed the count into a format string probably pass a max, but that still has to be checked. The comment at the top describes a plain split, so it needs to mention the exponent too.

Tests should pin the counts for 0.00001, its negative, 0.00000015 and 1.5E+20, the digits of 0.00000015 at positions 2, 7 and 8 plus null at 9, and its display count with a max of 3, with a max of 8 and with none. Beside those, 12.345 and a whole number such as 7 should keep counts of 3 and 0, which guards the path without an exponent.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for clamping common number types and nullable values, and for reading the
  * decimal digits after the point. Each typed Clamp routes to the generic IComparable version. The
- * digit helpers read the invariant-culture string of a double and split it at the point.
+ * digit helpers read the invariant-culture string of a double and split it at the point. A string
+ * in exponent form has its point moved first, so 1E-05 is read as 0.00001.
  */
 using System;
 using System.Globalization;
@@ -102,6 +103,8 @@
 
 			if (digits.Count() >= pos)
 			{
+				// Any exponent is already written out, so every character is a digit: 1.5E-07 is
+				// read as "00000015", with 0 at position 2 and 1 at position 7.
 				return (int)char.GetNumericValue(digits[pos - 1]);
 			}
 
@@ -113,11 +116,41 @@
 			return value.GetDecimalString().Length;
 		}
 
+		/// <summary>
+		/// Moves the point of a number in exponent form and returns the digits that then follow it.
+		/// The mantissa has one digit before its point: "1.5" with -7 gives "00000015", and "1.5"
+		/// with 20 gives an empty string.
+		/// </summary>
+		private static string ShiftDecimalDigits(string mantissa, int exponent)
+		{
+			var parts = mantissa.Split('.');
+			var whole = parts[0].TrimStart('-');
+			var fraction = parts.Count() == 2 ? parts[1] : "";
+
+			if (exponent < 0)
+			{
+				return whole.PadLeft(-exponent, '0') + fraction;
+			}
+			// The first digits of the fraction move in front of the point.
+			return fraction.Length > exponent ? fraction.Substring(exponent) : "";
+		}
+
 		private static string GetDecimalString(this double value)
 		{
+			var text = value.ToString(CultureInfo.InvariantCulture);
+
+			// Very small and very large values are formatted with an exponent, such as "1.5E-07".
+			var exponentIndex = text.IndexOf('E');
+			if (exponentIndex >= 0)
+			{
+				var exponent = int.Parse(text.Substring(exponentIndex + 1),
+					NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				return ShiftDecimalDigits(text.Substring(0, exponentIndex), exponent);
+			}
+
 			// Invariant culture makes '.' the separator. Whole numbers have no point, so they give
 			// an empty string and a digit count of 0.
-			var parts = value.ToString(CultureInfo.InvariantCulture).Split('.');
+			var parts = text.Split('.');
 			if(parts.Count() == 2)
 			{
 				return parts[1];
@@ -158,6 +191,7 @@
 
 			// Scans down from max and returns the highest position holding a nonzero digit, which
 			// drops trailing zeros: 1.2005 with max 3 checks 0, then 0, then 2, and returns 1.
+			// A value too small to show within max, such as 1.5E-07 with max 3, returns 0.
 			for (int pos = max.Value; pos > 0; pos--)
 			{
 				var decimalAtPos = value.DigitAtPosition(pos);
